The collections side shows how much is overdue and how many installments are late, but never how late. The dashboard gives one overdue total and count and lists only the 200 oldest rows. The plan view is the only place a penalty appears, one plan at a time. Collectors cannot tell whether the overdue book is mostly a few days late or months late, or which parties hold the oldest debt.

Add an overdue aging report. It should bucket every overdue installment by days late, from 1–30 up to over 90, and show the amount and penalty in each bucket, both for the whole book and per party. It should also be possible to ask for a single party. The amounts must match what the plan view shows.

Today the handlers answer two kinds of question about late money, and neither answers "how late". GetCollections starts from planner.AllDueRows. It takes the rows whose State is Overdue, sorts them by DueDate, and returns the sum of their Remaining, their count and the first 200 of them. ListPlans builds a position per plan and reports pos.OverdueCount. GetPlan is the only handler that looks at DaysLate. It feeds each overdue item's Remaining, DaysLate and the configured PenaltyRate into InstallmentLedger.Penalty, and does so for one plan only. So nothing in the book shows overdue money by age, and no penalty total exists anywhere outside a single plan.

The obvious first idea is to extend the dashboard. CollectionsDashboard is a positional record built with twelve arguments, and the dashboard is probably consumed elsewhere. Adding aging to it would change its shape for every caller. A separate request keeps the dashboard as it is. It also lets the report cover the whole overdue book with no 200-row cap, which matters because the oldest debts are the ones an aging report exists to show.

The second choice is the data source. AllDueRows would be the cheapest start, but the only fields of those rows the file relies on are DueDate, State and Remaining. Nothing here shows them carrying DaysLate, a party or a plan, so I should not build on fields I can only guess at. The position items are different. GetPlan already reads Id, Sequence, DueDate, Amount, Paid, Remaining, State, SettledOn and DaysLate from them, and ListPlans already shows how to join plans to parties. I will therefore follow the plan list. The new handler joins plans that are not cancelled to their party rows with the same inner join. It loads all their installments and payments in one query each, and runs planner.Position per plan. This makes the report agree with the plan view by construction, including the penalty, which uses the same call with the same inputs.

For grouping I use ToLookup on the loaded installments and payments, rather than the Where-per-plan that ListPlans does. The report runs over every live plan instead of a bounded page, so a lookup keeps the per-plan split linear. A plan with no installments simply gets an empty group. I leave ListPlans itself alone, because its page is bounded and changing it is not part of this task.

The buckets are a static array of (From, To) pairs: 1–30, 31–60, 61–90 and 91 with an open upper bound. Each upper bound is inclusive. An item goes into the first bucket whose To is null or not below its DaysLate. The last bucket is open, so the index is never -1. An overdue item with a DaysLate of 0 would still land in the first bucket. I do not expect that to happen, because an item is overdue only once its due date has passed, but the rule covers it rather than dropping the money. I compare DaysLate against the bound directly instead of passing it to a typed helper, so the comparison works whatever integral type the position exposes.

Amounts are where I have to be careful about types. The dashboard casts to decimal before dividing, as in (decimal)(pastDue - pastOpen), which suggests the stored amounts are an integral type. The new result records carry decimal amounts and the handler casts Remaining and the penalty to decimal explicitly. That compiles whether the underlying type is long or already decimal, and nothing is rounded or lost for whole amounts.

Each overdue item becomes a small private record holding the party id, name and mobile, the plan id, the bucket index, the remaining amount and the penalty. A private static helper then spreads any set of these over the buckets and always returns every bucket, with zero count and sums for empty ones. A consumer can then draw a fixed four-column table without filling gaps itself. The same helper serves both the book-wide totals and each party's line.

The result holds the number of plans with something overdue, the number of overdue installments, the overdue and penalty totals, the book-wide buckets, and one line per party. Each party line carries its own plan and installment counts, overdue and penalty sums, its buckets, and the lower bound of the oldest bucket it reaches. That last field lets a collector spot at a glance who has anything past ninety days. Parties are ordered by overdue balance, largest first, with the name as a tie-breaker so the order is stable. Parties with nothing overdue do not appear, because the lines come from grouping the overdue items.

The request carries one optional PartyId. When it is set, the plan query filters on it before loading, so a single-party statement costs only that party's rows. The buckets and totals are then simply that party's. A party with no overdue installments gets an empty party list and all-zero buckets rather than an error. The other requests here are probably plain records as well, so the new one is declared the same way. Whether the handler interface demands a marker on request types still has to be checked. The class gains one more IHandler interface, and dispatch is probably by that interface, so no separate registration should be needed.

Take two plans of one party with no other overdue money in the book. One installment is 12 days late with 500,000 remaining and the other is 75 days late with 1,000,000 remaining. Today the dashboard, assuming AllDueRows marks both as overdue, reports 1,500,000 overdue across 2 installments and nothing more. The new report puts 1 installment and 500,000 in the 1–30 bucket, nothing in 31–60, 1 installment and 1,000,000 in 61–90, and nothing over 90. The party line shows 2 plans, 2 installments, 1,500,000 overdue, a worst bucket starting at 61, and the summed penalties at the configured rate.

At the bucket edges, items 30 days late and 31 days late fall into different buckets, and an item 400 days late lands in the open bucket whose lower bound is 91. If the penalty rate is zero, every penalty sum is zero while the overdue amounts are unchanged.

Besides the handler, the header comment and the class summary should mention the aging report, since both list what these handlers do. The existing handlers and their results stay exactly as they are.

A test should pin down several things. An installment at exactly 30, 31, 60, 61, 90 and 91 days late lands in the expected bucket. Cancelled plans and plans without a party row are excluded. Every bucket appears even when empty. Filtering by party returns only that party's money. Most importantly, one plan's overdue and penalty totals in the report equal the Remaining and Penalty sums over the overdue rows that GetPlan returns for the same plan.

@@ -4,8 +4,9 @@
  * planner's Position merges one plan's installments with its payments into per-installment state,
  * paid and remaining amounts, and both the plan view and the plan list build on it. The dashboard
  * and the two calendar handlers start from the planner's due rows, then add payment and schedule
- * totals queried directly. Settings supply the rounding unit and penalty rate, and the clock
- * supplies today.
+ * totals queried directly. The overdue aging report runs the same Position over every plan that is
+ * not cancelled and groups the overdue installments by how many days late they are, in total and
+ * per party. Settings supply the rounding unit and penalty rate, and the clock supplies today.
  */
 using Soldalin.Domain;
 using Soldalin.Domain.Rules;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// The installment-plan handlers: schedule preview, plan reads and writes,
-/// payments, the collections dashboard and the due calendar.
+/// payments, the collections dashboard, the due calendar and the overdue
+/// aging report.
 /// </summary>
 public sealed class InstallmentHandlers(AppDbContext db, InstallmentPlanner planner, RiskService risk, SettingsStore settings, IClock clock)
     : IHandler<PreviewSchedule, InstallmentSchedule>,
@@ -30,8 +32,15 @@
       IHandler<CancelPlan, Done>,
       IHandler<GetCollections, CollectionsDashboard>,
       IHandler<GetInstallmentCalendar, IReadOnlyList<CalendarDay>>,
-      IHandler<GetCalendarDay, CalendarDayView>
+      IHandler<GetCalendarDay, CalendarDayView>,
+      IHandler<GetOverdueAging, OverdueAging>
 {
+    /// <summary>
+    /// The aging buckets in days late, each upper bound inclusive and the last one open-ended.
+    /// An overdue installment with fewer than one day recorded still falls into the first bucket.
+    /// </summary>
+    private static readonly (int From, int? To)[] AgingBuckets = [(1, 30), (31, 60), (61, 90), (91, null)];
+
     /// <summary>
     /// Builds the schedule in memory from the request's terms plus the configured rounding unit,
     /// held in issue; nothing is stored.
@@ -237,6 +246,62 @@
     }
 
     /// <summary>
+    /// The overdue book aged by days late: for every plan that is not cancelled, optionally only
+    /// one party's, the position is built exactly as the plan view builds it, and each overdue
+    /// installment lands in one bucket by its days late, with the penalty it carries at the
+    /// configured rate. The totals cover the whole book with no cap on rows, and each party with
+    /// something overdue gets its own line, largest overdue balance first.
+    /// </summary>
+    public async Task<OverdueAging> Handle(GetOverdueAging r, CancellationToken ct)
+    {
+        // The same inner join as the plan list, so a plan whose party row is missing is left out.
+        var query = db.InstallmentPlans.AsNoTracking()
+            .Where(p => p.Status != PlanStatus.Cancelled)
+            .Join(db.Parties.AsNoTracking(), p => p.PartyId, party => party.Id,
+                (p, party) => new { p.Id, p.PartyId, party.Name, party.Mobile });
+        if (r.PartyId is { } partyId) query = query.Where(x => x.PartyId == partyId);
+        var plans = await query.ToListAsync(ct);
+
+        // Installments and payments of all those plans in one query each, then grouped per plan in
+        // memory; a plan with no rows gets an empty group.
+        var ids = plans.Select(x => x.Id).ToList();
+        var items = (await db.Installments.AsNoTracking()
+            .Where(i => ids.Contains(i.PlanId)).ToListAsync(ct)).ToLookup(i => i.PlanId);
+        var payments = (await db.InstallmentPayments.AsNoTracking()
+            .Where(p => ids.Contains(p.PlanId)).ToListAsync(ct)).ToLookup(p => p.PlanId);
+
+        var penaltyRate = (await settings.Get<InstallmentSettings>(ct)).PenaltyRate;
+
+        // Only overdue installments are aged, and their penalty follows the same rule as the plan
+        // view, so a plan's figures here match what that plan shows.
+        var overdue = plans.SelectMany(x => planner.Position(items[x.Id].ToList(), payments[x.Id].ToList())
+                .Items.Where(p => p.State == InstallmentState.Overdue)
+                .Select(p => new AgedInstallment(
+                    x.PartyId, x.Name, x.Mobile, x.Id,
+                    Array.FindIndex(AgingBuckets, b => b.To is not { } to || p.DaysLate <= to),
+                    (decimal)p.Remaining,
+                    (decimal)InstallmentLedger.Penalty(p.Remaining, p.DaysLate, penaltyRate))))
+            .ToList();
+
+        // One line per party with anything overdue; WorstFromDays is where the oldest bucket the
+        // party reaches begins.
+        var parties = overdue.GroupBy(x => x.PartyId)
+            .Select(g => new PartyAging(
+                g.Key, g.First().Name, g.First().Mobile,
+                g.Select(x => x.PlanId).Distinct().Count(), g.Count(),
+                g.Sum(x => x.Remaining), g.Sum(x => x.Penalty),
+                AgingBuckets[g.Max(x => x.Bucket)].From,
+                Age(g)))
+            .OrderByDescending(x => x.Overdue).ThenBy(x => x.Name)
+            .ToList();
+
+        return new OverdueAging(
+            overdue.Select(x => x.PlanId).Distinct().Count(), overdue.Count,
+            overdue.Sum(x => x.Remaining), overdue.Sum(x => x.Penalty),
+            Age(overdue), parties);
+    }
+
+    /// <summary>
     /// One calendar day: the rows that fall due on it and what was collected.
     /// </summary>
     public async Task<CalendarDayView> Handle(GetCalendarDay r, CancellationToken ct)
@@ -285,4 +350,49 @@
         }
         return days;
     }
+
+    /// <summary>
+    /// Spreads aged installments over the buckets in order; every bucket is returned, empty ones
+    /// with a zero count and zero sums.
+    /// </summary>
+    private static IReadOnlyList<AgingBucket> Age(IEnumerable<AgedInstallment> items)
+    {
+        var byBucket = items.ToLookup(x => x.Bucket);
+        return AgingBuckets.Select((b, i) => new AgingBucket(
+                b.From, b.To, byBucket[i].Count(),
+                byBucket[i].Sum(x => x.Remaining), byBucket[i].Sum(x => x.Penalty)))
+            .ToList();
+    }
+
+    /// <summary>One overdue installment, tagged with its party, its plan and its bucket.</summary>
+    private sealed record AgedInstallment(
+        Guid PartyId, string Name, string Mobile, Guid PlanId, int Bucket, decimal Remaining, decimal Penalty);
 }
+
+/// <summary>
+/// Asks for the overdue book aged by days late, for every party or, when a party id is given,
+/// for that one party only.
+/// </summary>
+public sealed record GetOverdueAging(Guid? PartyId = null);
+
+/// <summary>
+/// One aging bucket: installments from FromDays to ToDays days late inclusive, ToDays null for the
+/// open-ended last bucket, with their count, remaining amount and penalty.
+/// </summary>
+public sealed record AgingBucket(int FromDays, int? ToDays, int Count, decimal Overdue, decimal Penalty);
+
+/// <summary>
+/// One party's overdue position: how many plans and installments are late, the overdue and
+/// penalty sums, where its oldest bucket begins, and its own buckets.
+/// </summary>
+public sealed record PartyAging(
+    Guid PartyId, string Name, string Mobile, int Plans, int Count, decimal Overdue, decimal Penalty,
+    int WorstFromDays, IReadOnlyList<AgingBucket> Buckets);
+
+/// <summary>
+/// The overdue aging report: book-wide counts and sums, the book-wide buckets, and one line per
+/// party with anything overdue, largest balance first.
+/// </summary>
+public sealed record OverdueAging(
+    int Plans, int Count, decimal Overdue, decimal Penalty,
+    IReadOnlyList<AgingBucket> Buckets, IReadOnlyList<PartyAging> Parties);
